A group's repeated copies go stale as soon as the group's members change. The copies are drawn once, when a repeat is applied or loaded. If a member is then deleted from the group's rows, moved up or down, taken out into a new nested group, or if a nested group inside it is ungrouped, the copies still show the old members in the old order. The screen then no longer matches what is saved. The copies should always mirror the current members and their stacking, and they should stay drawn over the members as they are when the repeat is first applied.

Today the copies are built in one place only. ApplyRepeat parses its text fields, calls UpdateData, removes the old copies from Children, clears _copies, and then parses the members' generated XAML once per copy. Each copy gets its own TranslateTransform and is added to Children after the members. Nothing else in the class touches _copies. The copies are therefore a snapshot of the members at the moment the repeat was applied, which in practice means at load time or when the user edits the repeat settings.

The member-changing paths all funnel through a few methods. ButtonCommand's Delete ends in CalcSize(false, false). Up and Down end in RefreshMembers. Insert (and so Add) calls RefreshMembers. Ungroup of a nested group calls RefreshMembers and CalcSize on the parent group. Remove is what IconCtrl uses to pull an element out of a group before wrapping it in a new nested group. None of these rebuilds the copies. Take a group with members A and B, a repeat count of 2 and a dx of 10. Deleting B through its row leaves B visible in both copies, at xoffset and at xoffset + 10. Moving A above B swaps the members but leaves the copies with the old stacking.

RefreshMembers has a second, quieter inconsistency. Right after ApplyRepeat, the copies sit over the members because they were added last. After any RefreshMembers, the members are re-added behind the copies and end up over them. The layering then depends on which of the two ran most recently.

My plan is to split the copy-building half of ApplyRepeat into a private method that redraws the copies from the members as they stand. ApplyRepeat keeps the parsing and UpdateData and then calls it. CalcSize, RefreshMembers and Remove call it too. CalcSize covers deletes and bound changes, and the member edits that end in a parent CalcSize, which is probably how member drags inside a group finish. RefreshMembers covers restacking and insertion, and since it now redraws the copies after re-adding the members, the copies end up over the members every time. Remove covers the case where a member leaves for a new nested group.

I considered tracking the copies per member and moving or deleting individual copies. That needs a mapping the class does not have, and it breaks for nested groups, whose XAML is generated as a whole. Rebuilding from GenXaml is what ApplyRepeat already does and what the save format reflects, so redrawing everything is the simplest faithful behaviour.

One edge case matters here. RefreshMembers runs on every Add while a group is being loaded, and also for a brand-new Group(id), whose Control may not be set yet. At that point _repeatcount is 0. Without a guard, every Add would build a XAML string and call Control.ParseGradient for nothing. So the new method clears the old copies and then returns when _repeatcount is 0 or below, before touching Control. The result is the same as today, since a zero or negative count made no copies in the loop anyway. A count set through LoadRepeater or ApplyRepeat means Control was already usable, so the later redraws are safe. Ungroup of this group leaves its copies in its own canvas, which is removed from the parent, so nothing more is needed there. CalcSize recursing into Parent means the parent's copies are also rebuilt after a nested change, which is desirable.

The cost is a few extra XamlReader.Parse calls per member change on repeated groups, and two redraws when a nested ungroup calls both RefreshMembers and CalcSize. That is acceptable for an editor action. SaveRepeater, the XML rows and the stored attributes are untouched.

A test should build a group with two members, apply a repeat of 2, and check the copies after each kind of change. After a Delete row command, each copy should hold one member. After an Up command, the copies' child order should match Members. After RefreshMembers, the copies should be the last children. It should also check that Insert on a fresh group with no repeat creates no copies and does not need Control.

@@ -127,13 +127,15 @@
         }
 
         /// <summary>
-        /// Takes the member out with its XML node, before it joins another group.
+        /// Takes the member out with its XML node, before it joins another group, and redraws the
+        /// repeated copies without it.
         /// </summary>
         public void Remove(Element e)
         {
             Children.Remove(e);
             _members.Remove(e);
             _datanode.RemoveChild(e.DataNode);
+            RedrawCopies();
         }
 
         /// <summary>
@@ -191,6 +193,7 @@
                 ApplyTransform();
             }
             AddHandles();
+            RedrawCopies();
             if (Parent != null)
             {
                 Parent.CalcSize(false, false);
@@ -198,7 +201,8 @@
         }
 
         /// <summary>
-        /// Re-adds the members in list order, so stacking follows Members.
+        /// Re-adds the members in list order, so stacking follows Members, then redraws the
+        /// repeated copies over them.
         /// </summary>
         public void RefreshMembers()
         {
@@ -210,6 +214,7 @@
             {
                 Children.Add(m);
             }
+            RedrawCopies();
         }
 
         /// <summary>
@@ -408,11 +413,25 @@
                 _dy = v;
             }
             UpdateData();
+            RedrawCopies();
+        }
+
+        /// <summary>
+        /// Draws the repeated copies afresh from the members as they stand, over the members, so
+        /// that a deleted, moved or restacked member shows in the copies too. Nothing is drawn,
+        /// and nothing is parsed, without a repeat count.
+        /// </summary>
+        private void RedrawCopies()
+        {
             foreach (UIElement copy in _copies)
             {
                 Children.Remove(copy);
             }
             _copies.Clear();
+            if (_repeatcount <= 0)
+            {
+                return;
+            }
             // The copies are read from the members' XAML, wrapped as LoadXaml wraps a layer.
             string xaml = IconCtrl.XamlCanvas;
             foreach (Element m in _members)
